A color match result set can only be searched with a result object the caller already holds. Someone who wants the score of one particular reference color has to loop over the set and compare colors by hand, because results are ordered by score and a color's position says nothing fixed about it.

Let users look up a result by its reference color item, or by the exact, case-sensitive color name: its position, whether it is present, and the result itself. If several results fit, the first one counts. A color that is absent, or null, gives -1, false or null, not an exception. Existing members keep their behavior.

The result set has two search members today, IndexOf and Contains, and both take a CogColorMatchResult. They pass the value straight to the IList implementation of the set. That only helps a caller who already has the result and wants to know where it is. The more natural question after a color match runs the other way round: I have a reference color, so what did it score? Nothing in these members answers that.

The position of a result does not answer it either. Sort orders the items by match score in descending order, so the index of a color depends on how well it scored. The same reference color can be at index 0 after one run and at index 2 after the next. Callers therefore have to write their own loop that compares the Color of each entry. Each of those loops has to decide again what counts as the same color and what to do when nothing is found.

The information needed for the lookup is already there. The internal constructor of CogColorMatchResult stores the color by reference, and its comment says that the result points at the very reference item it was scored against. The copy constructor shares that reference on purpose. Object identity is therefore a sound key for a lookup by item, and it survives copying a result. I extend both comments, because the lookup now depends on this sharing and a later deep copy would break it.

I want two keys, the item and the name. The item is the precise key for code that holds the reference color. The name is what an operator or a configuration file usually has, and the program already shows ResultOfBestMatch.Color.Name in its result controls. The name is also useful where identity is lost. A result set that has been serialized and loaded again probably holds its own color objects, so an item from elsewhere no longer matches by reference, while the name still does.

For the item I use ReferenceEquals and not a comparison of color values. Two reference items can describe nearly or exactly the same color and still be separate entries with separate results. A value comparison could return the wrong one without any sign of it. ReferenceEquals also makes the meaning independent of any equality operator that the item type may define. The documentation has to state this, so that nobody passes a copy of an item and expects a hit.

For the name I compare with StringComparison.Ordinal, so the match is exact and case-sensitive. Ignoring case would merge two colors called "red" and "Red", which a user may have named that way deliberately. A culture-sensitive comparison would let the answer depend on the machine's language settings. The name is read from the shared color item at the moment of the call, so if someone renames the item later, the lookup follows the new name.

I put both tests into small internal methods on CogColorMatchResult, IsForColor and IsForColorName. The result owns the reference, so it is the right place to decide whether it belongs to a color. The set then only has to walk its entries. It also keeps the null rules in one place: a null argument never matches, not even a result whose own color is null. A result without a color never matches any name.

One alternative is to add overloads of IndexOf and Contains that accept a CogSimpleColorItem or a string. I decide against it, because an existing call with a literal null would then become ambiguous and stop compiling. Distinct names such as IndexOfColor and IndexOfColorName avoid that and say at the call site which key is used. An extra indexer with a string key has a similar drawback, because code that finds the indexer through reflection by its name could suddenly meet two candidates.

Another alternative is a dictionary inside the set, keyed by color or name. It would need a new field, and the class is serializable, so a new field could change what is stored. It would also have to be kept in step with Add, Insert and Sort, and it would go stale when a color is renamed. A set has one result per reference color in the normal case, so it is short, and a linear walk is cheap enough.

Consider a sorted set with three results: "Red" at 0.9, "Green" at 0.5 and "Blue" at 0.2. Today a caller who holds the green reference item cannot pass it to IndexOf at all, because the parameter type is CogColorMatchResult. With the new members, IndexOfColor with that item returns 1, ContainsColor returns true, and GetResultByColor returns the entry whose MatchScore is 0.5. The caller needs no loop and no knowledge of the order.

With the same set, IndexOfColorName("Blue") returns 2, while IndexOfColorName("blue") returns -1 because the case differs. GetResultByColorName("Yellow") returns null, and ContainsColorName("Yellow") returns false. I prefer these answers to an exception, because a missing color is an ordinary outcome, for example when a reference color is added after the last run. The -1 also agrees with what IndexOf documents for a value that is not found.

Names do not have to be unique, so the name lookup needs a rule for duplicates. The walk starts at index 0 and stops at the first match. In a sorted set that is the best-scoring result with that name, which is the most useful single answer. In an unsorted set it is simply the first in order. The documentation says "first", so that it promises no more than that. The same rule covers the unlikely case of two results for one item.

The index is only valid for the current order. Sort is internal and rearranges the items, so an index found by color before a sort may point at a different result afterwards. I add this to the comment on Sort, where someone working in this assembly would see it. GetResultByColor and GetResultByColorName do the search and the access in one step, so outside callers rarely need to keep an index. ContainsColor and ContainsColorName are built on the index methods too, which means the three answers for one key cannot disagree.

Tests should cover a hit at the first, middle and last position for both keys, a color that is absent, an empty set and a null argument. They should check that a different item with the same name is missed by IndexOfColor and found by IndexOfColorName, that case matters in names, and that the first of two equal names is returned. One more test should copy a set and look up the original reference item in the copy, because that pins down the sharing in the copy constructor. IndexOf and Contains keep their bodies, so their callers are not affected.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Only this assembly creates results. The color is stored by reference, so the result points
-    /// at the very reference item it was scored against.
+    /// at the very reference item it was scored against. The lookups by reference color in
+    /// CogColorMatchResultSet depend on this.
     /// </summary>
     internal CogColorMatchResult(double matchScore, CogSimpleColorItem color)
     {
@@ -50,7 +51,7 @@
         throw new System.ArgumentNullException("other");
 
       // Shared on purpose, so copies of a result still refer to the same reference color as the
-      // original.
+      // original, and a lookup by reference color finds the copy just as it finds the original.
       colorReference_ = other.colorReference_;
 
       // The score is copied as is and keeps the 0 (worst) to 1 (best) range of the source.
@@ -88,6 +89,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Tells whether this result was scored against the supplied reference item. The same object
+    /// is required, since two separate items may describe the same color. Null never matches.
+    /// </summary>
+    internal bool IsForColor(CogSimpleColorItem color)
+    {
+      return (color != null && System.Object.ReferenceEquals(colorReference_, color));
+    }
+
+    /// <summary>
+    /// Tells whether the reference color of this result currently has the supplied name. The
+    /// comparison is exact and case-sensitive. Null never matches.
+    /// </summary>
+    internal bool IsForColorName(string name)
+    {
+      return (name != null && colorReference_ != null &&
+        System.String.Equals(colorReference_.Name, name, StringComparison.Ordinal));
+    }
 
     protected System.Object Clone()
     {
@@ -233,6 +253,44 @@
     }
 
     /// <summary>
+    /// Determines the index of the first result that belongs to a specific reference color item.
+    /// </summary>
+    /// <param name="color">The reference color item to locate. It must be the same object, not a copy.</param>
+    /// <returns>Zero-based index of the first result for color if found; otherwise -1.</returns>
+    [CogDocSummary("Determines the index of the first result that belongs to a specific reference color item."),
+    CogDocReturns("Zero-based index of the first result for color if found; otherwise -1."),
+    CogDocParam("color", "The reference color item to locate. It must be the same object, not a copy.")]
+    public int IndexOfColor(CogSimpleColorItem color)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        CogColorMatchResult item = this[i];
+        if (item != null && item.IsForColor(color))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Determines the index of the first result whose reference color has a specific name.
+    /// </summary>
+    /// <param name="name">The exact, case-sensitive name of the reference color to locate.</param>
+    /// <returns>Zero-based index of the first result with that color name if found; otherwise -1.</returns>
+    [CogDocSummary("Determines the index of the first result whose reference color has a specific name."),
+    CogDocReturns("Zero-based index of the first result with that color name if found; otherwise -1."),
+    CogDocParam("name", "The exact, case-sensitive name of the reference color to locate.")]
+    public int IndexOfColorName(string name)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        CogColorMatchResult item = this[i];
+        if (item != null && item.IsForColorName(name))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Determines whether the CogColorMatchResultSet contains a specific CogColorMatchResult.
     /// </summary>
     /// <param name="value">The CogColorMatchResult to locate in the CogColorMatchResultSet.</param>
@@ -244,6 +302,34 @@
     public bool Contains(CogColorMatchResult value)
     {
       return ((System.Collections.IList)this).Contains(value);
+    }
+
+    /// <summary>
+    /// Determines whether the set contains a result for a specific reference color item.
+    /// </summary>
+    /// <param name="color">The reference color item to locate. It must be the same object, not a copy.</param>
+    /// <returns>True if the set contains a result for color; otherwise, false.</returns>
+    [CogDocReturns("True if the set contains a result for color; otherwise, false."),
+    CogDocSummary("Determines whether the set contains a result for a specific reference color item."),
+    CogDocParam("color", "The reference color item to locate. It must be the same object, not a copy.")]
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool ContainsColor(CogSimpleColorItem color)
+    {
+      return (IndexOfColor(color) >= 0);
+    }
+
+    /// <summary>
+    /// Determines whether the set contains a result whose reference color has a specific name.
+    /// </summary>
+    /// <param name="name">The exact, case-sensitive name of the reference color to locate.</param>
+    /// <returns>True if the set contains a result with that color name; otherwise, false.</returns>
+    [CogDocReturns("True if the set contains a result with that color name; otherwise, false."),
+    CogDocSummary("Determines whether the set contains a result whose reference color has a specific name."),
+    CogDocParam("name", "The exact, case-sensitive name of the reference color to locate.")]
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool ContainsColorName(string name)
+    {
+      return (IndexOfColorName(name) >= 0);
     }
 
     /// <summary>
@@ -271,6 +357,34 @@
 
 
     /// <summary>
+    /// Gets the first result that belongs to a specific reference color item.
+    /// </summary>
+    /// <param name="color">The reference color item to locate. It must be the same object, not a copy.</param>
+    /// <returns>The first result for color if found; otherwise null.</returns>
+    [CogDocSummary("Gets the first result that belongs to a specific reference color item."),
+    CogDocReturns("The first result for color if found; otherwise null."),
+    CogDocParam("color", "The reference color item to locate. It must be the same object, not a copy.")]
+    public CogColorMatchResult GetResultByColor(CogSimpleColorItem color)
+    {
+      int index = IndexOfColor(color);
+      return (index < 0 ? null : this[index]);
+    }
+
+    /// <summary>
+    /// Gets the first result whose reference color has a specific name.
+    /// </summary>
+    /// <param name="name">The exact, case-sensitive name of the reference color to locate.</param>
+    /// <returns>The first result with that color name if found; otherwise null.</returns>
+    [CogDocSummary("Gets the first result whose reference color has a specific name."),
+    CogDocReturns("The first result with that color name if found; otherwise null."),
+    CogDocParam("name", "The exact, case-sensitive name of the reference color to locate.")]
+    public CogColorMatchResult GetResultByColorName(string name)
+    {
+      int index = IndexOfColorName(name);
+      return (index < 0 ? null : this[index]);
+    }
+
+    /// <summary>
     /// Adds an item to the CogColorMatchResultSet.
     /// </summary>
     /// <param name="value">The CogColorMatchResult to add to the CogColorMatchResultSet.</param>
@@ -292,6 +406,8 @@
 
     /// <summary>
     /// Sort the items in the CogColorMatchResultSet by match score in descending order.
+    /// Items change position here, so an index found by color or name before the sort may point
+    /// at a different result afterwards.
     /// </summary>
     internal void Sort()
     {
